When an import fails partway through and the importer's own cleanup then fails as well, the caller of Process receives the cleanup exception instead of the import failure. The real reason the transform failed, such as a rejected record or a connection error, is lost, and whatever is reported or logged is a secondary disposal error. The comment in Process claims the import's exception always reaches the caller after disposal, but today that is not true. The import's exception should always win when the import has already failed. A disposal failure after a successful import should still be reported as it is today.

Process builds an ImportHelper, creates the importer through CreateImportObject, initialises it and calls CreateTransactions, all inside a try block. The finally block checks that importProcess is non-null and implements IDisposable, and if so calls Dispose and clears the local. There is no catch clause, so any exception from Initialise or CreateTransactions unwinds through the finally block on its way out.

The weakness is in how C# handles an exception thrown inside a finally block. If CreateTransactions throws and the runtime is unwinding through finally, a second exception from Dispose replaces the first. The caller only ever sees the Dispose exception, and the original is gone unless the importer happened to wrap it. Importers that hold a session or a batch are the ones most likely to implement IDisposable, and they are also likely to fail in Dispose when the import broke halfway, for example when a half-open batch cannot be closed cleanly. So the two failures tend to come together. The comment in the finally block says the import's exception "still propagates to the caller after disposal". That only holds when Dispose itself succeeds.

Take an example. CreateTransactions throws an InvalidOperationException describing a bad record, and Dispose then throws an ObjectDisposedException because the connection already dropped. Under the present lines, Process surfaces the ObjectDisposedException and the bad-record message disappears. Under the new lines, Process surfaces the InvalidOperationException and the Dispose failure is dropped. In a second example CreateTransactions succeeds and Dispose throws. That exception reaches the caller in both versions, because a cleanup failure on an otherwise good run is still worth reporting and callers may rely on it today.

To make that distinction, the finally block has to know whether the try body failed. I record this with a local flag, importFailed, which a bare catch sets before rethrowing with throw; so the original stack trace is kept. I considered catching Exception into a variable instead, but a boolean is all the disposal logic needs, and a bare catch also covers non-CLS exceptions without changing anything the caller sees. Exceptions from the ImportHelper constructor or from CreateImportObject also pass through this catch. In that case importProcess is still null, so nothing is disposed and the behaviour is the same as today, including the NotImplementedException for an unknown transaction type.

The disposal itself moves into a small private static helper, DisposeImportObject, which takes the importer and the flag. It does the `as IDisposable` test, which replaces the old pair of null and `is` checks, and then calls Dispose directly when the import succeeded. When the import failed, it wraps Dispose in a try/catch that discards the disposal exception. Keeping this out of the finally block avoids a nested try inside finally. It also gives a single place that states the rule, which is easier to test than an inline condition. The helper sits between the Process region and the Dispose region, and has its own summary explaining the policy.

I also thought about throwing an AggregateException that carries both failures. That would change the exception type callers receive on every failed import, even when Dispose is fine, so it would break any caller that catches specific import exceptions. Attaching the disposal exception to the original through Exception.Data is another option, but on the .NET Framework that dictionary can reject values that are not serializable, and that would bring back the very masking I am trying to remove. Dropping the secondary exception is the narrowest way to keep the primary one intact.

A few edge cases need checking. If the importer does not implement IDisposable, the helper returns without doing anything, the same as the old `is` check. After a failure the finally block still sets importProcess to null, which does no harm. If CreateTransactions throws and Dispose succeeds, the result is the same as today. The only case where the outcome changes is a double failure, and that is the case the task targets. Exceptions from Dispose on the success path are not caught, so nothing new is swallowed there.

Two comments need updating. The one in the finally block now correctly promises that the import's exception propagates even when Dispose throws as well, and the new catch clause explains why it only sets a flag and rethrows. The file header describes the disposal guarantee, so I extend it with one sentence about which exception wins. The comment about CreateImportObject throwing before importProcess is assigned is still accurate and stays as it is.

The public surface does not change. Initialise, Process and Dispose keep their signatures, and IImportProcess is used exactly as before, with the same Initialise arguments and the same CreateTransactions call. No setting or stored format is involved. The only difference a caller can observe is which exception arrives when both the import and the importer's disposal fail.

A test should use a fake IImportProcess that also implements IDisposable, with switches that make CreateTransactions and Dispose throw. It should check four cases. When both throw, Process surfaces the CreateTransactions exception with its original stack. When only Dispose throws, that exception surfaces. When only CreateTransactions throws, Dispose is still called exactly once. When neither throws, Dispose is also called exactly once. Since CreateImportObject builds concrete types, the test will probably have to drive DisposeImportObject directly or go through a seam, and I still need to check how existing tests construct this class.

@@ -3,7 +3,8 @@
  * in the transform definition. Initialise only stores the run settings, and Process must come
  * after it. Process builds an ImportHelper, creates the matching importer, hands it those settings
  * and calls its CreateTransactions. The importer is disposed in a finally block when it implements
- * IDisposable, so it is released whether the import finishes or throws.
+ * IDisposable, so it is released whether the import finishes or throws. When the import throws, a
+ * failure while disposing the importer never replaces the import's own exception.
  */
 using System;
 
@@ -41,6 +42,7 @@
         public void Process()
         {
             IImportProcess importProcess = null;
+            bool importFailed = false;
 
             try
             {
@@ -51,18 +53,54 @@
                 importProcess.Initialise(_transformDef.TransformId, _iterator, _updateOperation, _errAction, wrapper, _system, _auditController);
                 importProcess.CreateTransactions();
             }
+            catch
+            {
+                // Remember that the import itself failed, so that disposal below cannot
+                // replace this exception with one of its own.
+                importFailed = true;
+                throw;
+            }
             finally
             {
                 // Runs on success and on failure. Any exception from Initialise or
-                // CreateTransactions still propagates to the caller after disposal.
-                if ((importProcess != null) && (importProcess is IDisposable))
+                // CreateTransactions still propagates to the caller after disposal, even
+                // when the importer's Dispose throws as well.
+                if (importProcess != null)
                 {
-                    ((IDisposable)importProcess).Dispose();
+                    DisposeImportObject(importProcess, importFailed);
                     importProcess = null;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Disposes the importer when it implements IDisposable. After a successful import an
+        /// exception from Dispose reaches the caller as before. After a failed import an exception
+        /// from Dispose is discarded, so that the import's own exception keeps propagating.
+        /// </summary>
+        private static void DisposeImportObject(IImportProcess importProcess, bool importFailed)
+        {
+            IDisposable disposable = importProcess as IDisposable;
+            if (disposable == null)
+                return;
+
+            if (!importFailed)
+            {
+                disposable.Dispose();
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // The import has already failed and its exception is propagating;
+                // a second failure while cleaning up must not hide it.
+            }
+        }
 
         #region Dispose
         public void Dispose()
